Changes made in place to the collections that the render options hand out can be lost without any error. A metadata dictionary that a caller keeps and edits after ApplyMetadata has run is not sent again unless Metadata is read or assigned once more. The OpsToIgnore list is worse: it cannot be added to, and replacing an entry has no effect. An empty list also reads back as one blank entry. In-place edits to either collection should take effect at the next ApplyMetadata. Assigning OpsToIgnore must still take effect immediately, and unset must still read as null.

Two of these options are collections, and callers naturally treat them as things to edit in place. Neither fully honours that today. Metadata hands out a live dictionary, but whether Apply sends it depends on a single flag, changed. OpsToIgnore hands out the result of String.Split typed as IList<string>, which has no connection back to the options once the getter returns.

The metadata problem comes from what the flag records. GetMetadata and SetMetadata set it, and Apply clears it after the push. It therefore tracks calls to the property, not the contents of the dictionary. Suppose a caller assigns a dictionary holding Subject = Plan and ApplyMetadata runs. The native value is then Subject, a null character, Plan and another null character. The caller adds Status = Draft through the reference it already holds and applies again. Apply sees changed as false and returns at once, so Status never arrives. With the new code the second Apply builds the text again, finds that it differs from the text it pushed last, and sends both pairs.

OpsToIgnore fails sooner. With a native value of Tj,TJ the getter returns a two-element array, and calling Add("Do") on it throws NotSupportedException because an array has a fixed size. Assigning ops[0] does succeed, but only the caller's private array changes. The only way to alter the value is to build another list and assign it, and nothing in the IList<string> type tells the caller that. Afterwards the same Add succeeds, and the next ApplyMetadata joins three entries into Tj,TJ,Do, assuming that OpsSeparator is the comma the getter splits on.

The obvious design for the operators is a list that writes to the native options on every Add or Remove. I don't want that. Such a list would have to keep the native handle, and a caller can hold a list long after the handle has been released. The calling code wraps its option access in GC.KeepAlive on the owning document, which says the handle is only safe for as long as that document is alive. A plain List<string> held by Managed carries no pointer, and the write happens inside ApplyMetadata, where the handle is already in use.

For metadata, the alternative is a dictionary wrapper that raises a flag on each change. It would catch edits made through the wrapper, but SetMetadata deliberately stores the caller's own instance, and edits made directly to that instance would still be missed. Comparing the serialized text covers every route into the dictionary, whatever IDictionary implementation it is. The cost is building the string on each Apply, which is small for a handful of document properties.

I keep the flag alongside the comparison. Today, reading Metadata and then applying always resends the text, even if nothing has changed. That matters when another options object over the same native handle has written something in the meantime, which can happen because NRender creates a fresh NRenderOpts for its options. Skipping the push only when the flag is clear and the text matches preserves every push that happens now and adds the missing ones. A dictionary that was never read or set serializes to null, and the remembered text also starts as null, so an untouched object still sends nothing.

Null and empty have to stay distinct. A null dictionary is sent as null and an empty one as an empty string, and the serializer still returns exactly those two values. A null value for a key is still written as an empty string, and the escaping call and its shared buffer work as before.

For the operators I remember two strings, not one. The first is the native text seen when the list was last in step, which tells the getter whether the list it holds still describes the native value. The second is the list's own joined text at that moment, which tells Apply whether the caller has edited it. Keeping them apart means a list that was only read is never written back, even if the native text would join slightly differently. After a push I read the native value back instead of assuming it stored the string verbatim.

The getter returns the same list for as long as the native text is unchanged, so adding an entry and then reading OpsToIgnore again before applying shows the pending entry. If the native text has moved on, through another options object for instance, the getter builds a new list from it and the older one is no longer tracked. Any pending edits in the older list are then dropped. I accept that, because merging two independent edits would be guesswork, and a fresh read ought to reflect what the native options really hold.

Assignment needs care. The present setter joins the list and writes it immediately, so a caller may clear or reuse its own list afterwards without consequences. I keep that: the caller's list is not adopted, and the held list is released so that the next read starts from the native value. The exception is when the assigned list is the very one the getter handed out, in the read, edit, assign pattern. Dropping it there would disconnect the reference the caller is most likely to go on editing, so that case writes at once and keeps the list in play.

The blank entry is a defect in its own right, and it gets in the way of editing. Assigning an empty list sends an empty string, which Split turns into one empty element, so the count reads back as 1. If I kept that and the caller added Do, the joined text would begin with a separator. An empty native string now gives a list with no entries. A null native string still gives null, so code that tests for null to recognise an unset value keeps working.

There are visible consequences besides the fix. The returned collection is now a growable list and not an array, so anything casting it to string[] would break; the declared type is IList<string>, so I think that is unlikely, but the callers should be checked. Code that overwrote entries as scratch space now has that work applied, which is the point of the request. Apply also walks the dictionary on every call, so changing it on another thread during ApplyMetadata can fail where the old early return would have avoided it.

The edits take effect only if ApplyMetadata runs on the same options object, or on a copy that shares its Managed instance. At least one caller already runs it on its options, and the others probably do so before rendering, but that still has to be confirmed for each wrapper that exposes OpsToIgnore. I keep the method name, since existing code calls it, and widen its comment. A zero pointer has no Managed object, so OpsToIgnore falls back to direct native calls there, as it does now, and its list is a detached copy.

Tests should pin down the sequences, not only single calls. For metadata: assign, apply, edit the retained dictionary, apply, then check that the second text arrived, including for a removed key. For the operators: add and remove on the returned list, read again before applying, apply, and compare the native value. Further cases are an empty list reading back with a count of 0, an unset value staying null, a caller's own list cleared after assignment having no effect, and the handed-out list still being followed after it is assigned back. A failed native write should leave the collection pending, so a retry sends it.

@@ -2,10 +2,11 @@
  * Exposes native render options as typed properties keyed by XMethod constants. Each property
  * routes through a private GetX or SetValue helper, which dispatches by Product.Uses32Bit to the
  * matching export of the 32-bit or 64-bit library. Booleans travel as ints, while doubles and
- * strings have their own calls. Metadata is the one setting held on the managed side: a nested
- * Managed object keeps the dictionary and a changed flag, and ApplyMetadata must run to serialize
- * it into the native Metadata string. Equality and ManagedInvoke reference tracking depend only on
- * the pointer.
+ * strings have their own calls. Two settings are collections that callers may edit in place, the
+ * Metadata dictionary and the OpsToIgnore list, and a nested Managed object holds both. It
+ * remembers the text each one had when it was last in step with the native options, and
+ * ApplyMetadata must run to push the edits made since then. Equality and ManagedInvoke reference
+ * tracking depend only on the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// <summary>
     /// A zero pointer gets no Managed object, so the Metadata getter returns null. ApplyMetadata
     /// and the Metadata setter use the field without a check, so they need a non-zero pointer.
+    /// OpsToIgnore does check it, and without a Managed object goes straight to the library.
     /// </summary>
     internal NRenderOpts(IntPtr p) {
         ptr = p;
@@ -42,62 +44,147 @@
     }
     sealed partial class Managed {
         /// <summary>
-        /// Set whenever the dictionary is handed out or replaced, and cleared by Apply once the
-        /// string has been pushed; Apply skips the native call while it is false.
-        /// </summary>
-        bool changed;
+        /// Set whenever the dictionary is handed out or replaced, and cleared once the string has
+        /// been pushed. While it is true the next Apply pushes even if the text is the same.
+        /// </summary>
+        bool metadataChanged;
+        /// <summary>
+        /// The text of the last push, or null before the first one. Apply compares against it to
+        /// find edits made through a reference the caller kept.
+        /// </summary>
+        string metadataText;
         /// <summary>
         /// Created lazily on the first read; it stays null if it was never read or was explicitly
         /// set to null.
         /// </summary>
         IDictionary<string, string> metadata;
+        /// <summary>
+        /// The list last handed out by GetOps, or null if there is none to follow.
+        /// </summary>
+        IList<string> ops;
+        /// <summary>
+        /// The joined text of ops when it was last in step; a different text now means the caller
+        /// has edited the list.
+        /// </summary>
+        string opsText;
+        /// <summary>
+        /// The native value when ops was last in step; a different value now means the native
+        /// options were changed by some other route.
+        /// </summary>
+        string opsNativeText;
         /// <summary>
         /// The dictionary is handed out to be changed, so it counts as changed from then on.
         /// </summary>
         public IDictionary<string, string> GetMetadata(NRenderOpts opts) {
             // Lazy creation means the first read returns an empty dictionary rather than null.
             if (metadata == null) metadata = new Dictionary<string, string>();
-            changed = true;
+            metadataChanged = true;
             return metadata;
         }
         /// <summary>
-        /// Stores the caller's instance itself, not a copy. Edits the caller makes after the next
-        /// Apply are pushed only if Metadata is read or set again, because only those calls mark it
-        /// changed.
+        /// Stores the caller's instance itself, not a copy. Edits the caller makes to it later are
+        /// found by comparing its text, so each Apply pushes them without Metadata being read or
+        /// set again.
         /// </summary>
         public void SetMetadata(IDictionary<string, string> value) {
             metadata = value;
-            changed = true;
-        }
-        /// <summary>
-        /// Pushes a changed dictionary to the native options as keys and values, each escaped and
-        /// ended by a null character.
+            metadataChanged = true;
+        }
+        /// <summary>
+        /// Returns the ignored operators as a list the caller may edit, or null if the native value
+        /// is null. The list holds no native pointer; its edits wait for Apply.
+        /// </summary>
+        public IList<string> GetOps(NRenderOpts opts) {
+            string text = opts.GetString(XMethod.OpsToIgnore);
+            // While the native value stands still the same list is returned, so edits that have not
+            // been applied yet survive a second read.
+            if (ops != null && text == opsNativeText) return ops;
+            // The native value is new to us, so it replaces any list handed out before.
+            ops = SplitOps(text);
+            opsText = JoinOps(ops);
+            opsNativeText = text;
+            return ops;
+        }
+        /// <summary>
+        /// Writes the list at once. A list of the caller's own is not kept, so it can be reused
+        /// freely afterwards; the list handed out by GetOps is still followed.
+        /// </summary>
+        public void SetOps(NRenderOpts opts, IList<string> value) {
+            if (ops != null && ReferenceEquals(value, ops)) {
+                PushOps(opts);
+                return;
+            }
+            opts.SetValue(XMethod.OpsToIgnore, JoinOps(value));
+            // The next read builds its list from the value just written.
+            ops = null;
+        }
+        /// <summary>
+        /// Writes the held list and records that it is in step again.
+        /// </summary>
+        void PushOps(NRenderOpts opts) {
+            string text = JoinOps(ops);
+            opts.SetValue(XMethod.OpsToIgnore, text);
+            // Read back rather than assumed, in case the library does not store the text verbatim.
+            string stored = opts.GetString(XMethod.OpsToIgnore);
+            // Recorded only after both calls return; if one throws, the edits stay pending.
+            opsText = text;
+            opsNativeText = stored;
+        }
+        /// <summary>
+        /// Splits at commas and keeps null as null. An empty string gives an empty list, where
+        /// String.Split alone would give one empty entry.
+        /// </summary>
+        public static IList<string> SplitOps(string text) {
+            if (text == null) return null;
+            if (text.Length == 0) return new List<string>();
+            return new List<string>(text.Split(','));
+        }
+        /// <summary>
+        /// Joins with XMethod.OpsSeparator; a null list gives null and an empty list gives an empty
+        /// string.
+        /// </summary>
+        public static string JoinOps(IList<string> value) {
+            return value == null ? null : String.Join(XMethod.OpsSeparator, value);
+        }
+        /// <summary>
+        /// Pushes the dictionary and the operator list, each only if it needs it.
         /// </summary>
         public void Apply(NRenderOpts opts) {
-            // Nothing has been read or set since the last push, so repeated ApplyMetadata calls do
-            // not resend the same string.
-            if (!changed) return;
+            PushMetadata(opts);
+            // A list that was only read still has its old text and is not written back.
+            if (ops != null && JoinOps(ops) != opsText) PushOps(opts);
+        }
+        void PushMetadata(NRenderOpts opts) {
+            string text = SerializeMetadata();
+            // Nothing has been read, set or edited since the last push, so repeated ApplyMetadata
+            // calls do not resend the same string.
+            if (!metadataChanged && text == metadataText) return;
+            opts.SetValue(XMethod.Metadata, text);
+            // Recorded only after SetValue returns; if the native call throws, the next Apply
+            // tries again.
+            metadataText = text;
+            metadataChanged = false;
+        }
+        /// <summary>
+        /// Writes the dictionary as keys and values, each escaped and ended by a null character. A
+        /// null dictionary gives null and an empty one an empty string, so the two cases reach the
+        /// native call as different values.
+        /// </summary>
+        string SerializeMetadata() {
+            if (metadata == null) return null;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Passed by ref to every AppendEscapeString call, so whatever it is set to carries
             // over from one key or value to the next.
             char[] escape = null;
-            if (metadata != null) {
-                foreach (KeyValuePair<string, string> pair in metadata) {
-                    Utilities.AppendEscapeString(builder, pair.Key, '\0', ref escape);
-                    builder.Append('\0');
-                    // A null value is written as an empty string, so its pair still ends with its
-                    // own null character after the key's separator.
-                    Utilities.AppendEscapeString(builder, pair.Value ?? string.Empty, '\0', ref escape);
-                    builder.Append('\0');
-                }
+            foreach (KeyValuePair<string, string> pair in metadata) {
+                Utilities.AppendEscapeString(builder, pair.Key, '\0', ref escape);
+                builder.Append('\0');
+                // A null value is written as an empty string, so its pair still ends with its
+                // own null character after the key's separator.
+                Utilities.AppendEscapeString(builder, pair.Value ?? string.Empty, '\0', ref escape);
+                builder.Append('\0');
             }
-            // A null dictionary sends null rather than the builder text. An empty, non-null
-            // dictionary sends an empty string, so the two cases reach the native call as
-            // different values.
-            opts.SetValue(XMethod.Metadata, metadata == null ? null : builder.ToString());
-            // Cleared only after SetValue returns; if the native call throws, the dictionary stays
-            // marked changed and the next Apply tries again.
-            changed = false;
+            return builder.ToString();
         }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -168,7 +255,8 @@
     }
     /// <summary>
     /// Each property from here on pairs one XMethod key with the native store: the getter reads the
-    /// native value and the setter writes it at once, with nothing cached on the managed side.
+    /// native value and the setter writes it at once, with nothing cached on the managed side. The
+    /// exceptions are Metadata and OpsToIgnore, which go through Managed.
     /// </summary>
     public double MinStrokedLineWidth { get { return GetDouble(XMethod.MinStrokedLineWidth); } set { SetValue(XMethod.MinStrokedLineWidth, value); } }
     public double DotsPerInch { get { return GetDouble(XMethod.DotsPerInch); } set { SetValue(XMethod.DotsPerInch, value); } }
@@ -208,30 +296,34 @@
     /// </summary>
     public string Log { get { return GetString(XMethod.Log); } }
     /// <summary>
-    /// The only property held in Managed; its changes reach the native options only when
+    /// Held in Managed; both assignments and in-place edits reach the native options only when
     /// ApplyMetadata runs.
     /// </summary>
     public IDictionary<string, string> Metadata {
         get {
-            // Reading hands out the live dictionary and marks it changed, so in-place edits are
-            // picked up by the next ApplyMetadata.
+            // Reading hands out the live dictionary. Every later ApplyMetadata picks up in-place
+            // edits, including those made through a reference kept from an earlier read.
             return managed == null ? null : managed.GetMetadata(this);
         }
         set {
             managed.SetMetadata(value);
         }
     }
+    /// <summary>
+    /// Assigning writes to the native options at once. Edits made in place to the returned list
+    /// reach them when ApplyMetadata runs.
+    /// </summary>
     public IList<string> OpsToIgnore {
         get {
-            // Splits the stored string at commas and keeps null as null. An empty string yields a
-            // list holding one empty entry, since String.Split returns at least one element.
-            var ops = GetString(XMethod.OpsToIgnore);
-            return (ops != null) ? ops.Split(',') : null;
+            // Without a Managed object nothing can follow the list, so it is a detached copy.
+            if (managed == null) return Managed.SplitOps(GetString(XMethod.OpsToIgnore));
+            return managed.GetOps(this);
         }
         set {
-            // Joins with XMethod.OpsSeparator; a null list sends null and an empty list sends an
-            // empty string.
-            SetValue(XMethod.OpsToIgnore, value == null ? null : String.Join(XMethod.OpsSeparator, value));
+            if (managed == null)
+                SetValue(XMethod.OpsToIgnore, Managed.JoinOps(value));
+            else
+                managed.SetOps(this, value);
         }
     }
     public int Depth { get { return GetInt(XMethod.Depth); } set { SetValue(XMethod.Depth, value); } }
@@ -258,8 +350,10 @@
     public int Type4FunctionCacheSize { get { return GetInt(XMethod.Type4FunctionCacheSize); } set { SetValue(XMethod.Type4FunctionCacheSize, value); } }
     public int Compatibility { get { return GetInt(XMethod.Compatibility); } set { SetValue(XMethod.Compatibility, value); } }
     /// <summary>
-    /// Serializes the metadata dictionary into the native Metadata value. Call it after any
-    /// Metadata read or write for the change to take effect.
+    /// Pushes the metadata dictionary and any in-place edits of the OpsToIgnore list to the native
+    /// options. Call it after changing either collection for the change to take effect. It covers
+    /// only collections obtained from or assigned to this value or a copy of it, not those of
+    /// another NRenderOpts built over the same pointer.
     /// </summary>
     public void ApplyMetadata() { managed.Apply(this); }
     /// <summary>
